Two steps pick the next state by testing whether a path or a file name ends with a fixed suffix. Both tests follow the culture rules of the current thread, so text that does not really finish with those characters can still count as a match, and the outcome can vary with machine settings. These are structural checks on paths and names, not on language. A match should mean that the last characters are exactly the suffix, on every machine. The state numbers, the shared character buffer and the failure on a null input should stay as they are.

Both affected steps have the same shape. They fill a small char array that is also reachable through charBuffer, turn it into a string, and call the single-argument EndsWith on the working text. The answer becomes a state number: 265 or 266 for currentPath, 316 or 317 for fileName. The comments beside both calls already say that the comparison is culture-sensitive, but they record it as a fact to live with, and I think it is a defect.

The cause is the overload. In .NET, EndsWith(string) without a comparison argument uses the current thread's culture and asks whether the text ends with something linguistically equivalent to the suffix. That is right for prose shown to a user. Here the question is mechanical: are the final one or two characters these ones? A linguistic answer can differ from that, and the difference goes straight into the state value.

The clearest difference comes from characters that culture comparison treats as having no weight, such as the soft hyphen, U+00AD. Take a currentPath made of "Parts", then the character held in the array, then a soft hyphen. Under the present line the soft hyphen is skipped, the text counts as ending with the suffix, and the state becomes 265. The real last character is the soft hyphen, so the honest answer is 266, and that is what an ordinal test gives.

The two-character case has one more variant. Suppose fileName ends with the first suffix character, then a soft hyphen, then the second suffix character. Culture comparison can look past the middle character and choose 316, although the last two characters are not the pair in the array. With an ordinal comparison the position just before the end holds U+00AD, which is not the first suffix character, so the state is 317. For an ordinary name that really finishes with the pair, both ways give 316, and for one with neither character both give 317.

This matters because a step that follows a positive suffix test probably relies on it, most likely by cutting that many characters off the end or by treating the entry as a different kind of item. I still have to check what the steps behind 265 and 316 do. If they do trim by length, a false match removes the wrong characters and leaves a stray suffix character behind, which would be hard to trace back to a comparison rule.

The other half of the problem is that the result rests on the environment. Culture data differs between operating systems and globalization libraries, and a runtime set to invariant globalization already compares ordinally. The same path could therefore lead to different states on two machines. Choosing a step from a path should not depend on the regional settings of whoever opens the document.

The remedy is StringComparison.Ordinal, which compares char values and consults no culture. I do not want OrdinalIgnoreCase, because the present call is case-sensitive and nothing here asks for looser matching. InvariantCulture would remove the dependence on the user's settings, but it is still a linguistic comparison and would still skip the soft hyphen, so both examples above would stay wrong.

I could pass the extra argument at each call and stop there. I prefer one small private helper, EndsWithExactly, which takes the text and the char array and makes the ordinal call. The two steps do the same job with different suffix lengths, and they already hold the suffix as an array, so the conversion to a string moves into the helper with the comparison. One place then states the rule and the reason, and a later suffix step has an obvious thing to call instead of falling back to the short overload. The cost is one more private method, which I find acceptable. A hand-written loop over the characters would gain nothing over the library call.

The steps must keep what they publish. The array still goes into charBuffer and is filled before the test, so the caller's slot holds the same characters as it does now, and the expressions that compute those characters stay exactly as they are. The helper only reads the array. The four state numbers keep their meaning as well: the first of each pair for a match, the second for none.

Null and short inputs deserve a look. A null currentPath or fileName throws today because EndsWith is called on it, and the helper also calls EndsWith on the text, so the same NullReferenceException appears, merely one frame deeper. I leave that alone, since turning null into a quiet non-match would be a separate decision. A text shorter than the suffix cannot match ordinally, and an empty one is always a non-match because both arrays have at least one element.

Several comments have to move with the behaviour. The two notes that call the comparison culture-sensitive would become false, and the summaries of both steps should say that the match is exact. I also add a sentence to the overview at the top of the file, because the numbers written there are described as the link between steps, and a reader should know that the suffix tests behind some of those numbers do not vary with culture.

A test should feed each step a text that truly ends with the suffix, one that does not, and one with a soft hyphen after it, expecting 265, 266, 266 and 316, 317, 317. For the two-character step I would add the soft hyphen between the two characters, also expecting 317, and a one-character name. Running the cases under more than one current culture pins down the independence, and a null input should still throw. The soft hyphen cases are the ones that separate the old rule from the new, provided that the test process does not run in invariant globalization mode.

@@ -6,7 +6,8 @@
  * and reflection failures; scan path lists; and put the component into an error condition. Locals
  * live in caller-owned ref slots, so one step can leave values that a later step reads. The
  * numbers written are the only link between the steps shown here, so changing one changes which
- * step follows.
+ * step follows. Steps that branch on the end of a path or name use EndsWithExactly, which compares
+ * char values, so the number they write does not depend on the culture of the current thread.
  */
 using System;
 using System.IO;
@@ -244,8 +245,9 @@
     }
 
     /// <summary>
-    /// Builds a one-character suffix in charBuffer and selects 265 when currentPath ends with it,
-    /// 266 otherwise.
+    /// Builds a one-character suffix in charBuffer and selects 265 when the last character of
+    /// currentPath is exactly that character, 266 otherwise. The culture of the current thread has
+    /// no influence on the choice.
     /// </summary>
     private static string IsNewContextOKdefaultPermissionSetID(ref int state, ref int b, ref int c, System.Exception d, ref CodeIDECSharpComponent.RemoteOnlyEventInfo e, ref object charBuffer, ref string g, ref System.Collections.Generic.HashSet<string> h, ref System.Collections.Generic.List<string> i, ref System.Collections.Generic.List<string>.Enumerator j, ref System.Collections.Generic.List<string> k, ref System.Collections.Generic.List<string> l, ref string[] m, ref int n, ref string o, ref string currentPath, ref System.Collections.Generic.List<string>.Enumerator q, ref string r, ref System.Collections.Generic.List<string> s, ref System.Collections.Generic.List<string> t, ref string u, ref string v, ref string w, ref System.Collections.Generic.List<string> x, string y)
     {
@@ -255,11 +257,27 @@
       // the finished character afterwards.
       charBuffer = array;
       ((char[])charBuffer)[0] = unchecked((char)(95u ^ 100u));
-      // EndsWith(string) uses a culture-sensitive comparison, and a null currentPath throws.
-      state = (text.EndsWith(new string(array)) ? 265 : 266);
+      // The comparison is ordinal, so an invisible character after the suffix, such as a soft
+      // hyphen, means no match. A null currentPath throws.
+      state = (EndsWithExactly(text, array) ? 265 : 266);
       string result = default(string);
       // Always null; the outcome lives only in state.
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the last characters of text are exactly the characters in suffix, in the same
+    /// order. The steps that branch on a suffix share this test, so they all follow one rule. The
+    /// suffix array is only read, and a null text throws NullReferenceException.
+    /// </summary>
+    private static bool EndsWithExactly(string text, char[] suffix)
+    {
+      // EndsWith without a comparison argument follows the current culture and skips characters
+      // that carry no linguistic weight, so it can report a suffix that is not really at the end.
+      // Ordinal compares char values only and gives the same answer on every machine.
+      // Example: for the suffix "x", the text "ax" matches, while "ax" followed by U+00AD (soft
+      // hyphen) does not. A text shorter than the suffix never matches.
+      return text.EndsWith(new string(suffix), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -324,8 +342,9 @@
     }
 
     /// <summary>
-    /// Builds a two-character suffix in charBuffer and picks 316 if fileName ends with it, 317
-    /// otherwise.
+    /// Builds a two-character suffix in charBuffer and picks 316 if the last two characters of
+    /// fileName are exactly that pair, 317 otherwise. The culture of the current thread has no
+    /// influence on the choice.
     /// </summary>
     private static void IsExceptionalStoreOperationSetCanonicalizationContext(ref int state, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object charBuffer, ref bool h, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail> i, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail> j, ref string fileName, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail>.Enumerator l, ref FaultCodeMachineName.viewgetDetail m, ref FaultCodeMachineName.viewgetDetail n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref string y, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref Grasshopper.Kernel.GH_ParamAccess ae, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref System.Collections.Generic.List<string> am, ref System.Collections.Generic.List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref System.ValueTuple<int, int> au, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref System.Xml.Linq.XDocument ay, ref System.Collections.Generic.IEnumerator<string> az, ref string ba, ref string bb, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> bc, ref System.ValueTuple<string, string> bd, ref string be, ref System.Exception bf, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions bg, ref Microsoft.CodeAnalysis.Scripting.Script<object> bh, ref Microsoft.CodeAnalysis.Compilation bi, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bj, ref string bk, ref System.Threading.CancellationToken bl, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bm, ref System.Reflection.MethodInfo bn, ref System.Exception bo, CodeIDECSharpComponent bp)
     {
@@ -336,9 +355,10 @@
       charBuffer = array;
       ((char[])charBuffer)[0] = unchecked((char)(99u ^ 79u));
       ((char[])charBuffer)[1] = unchecked((char)(1u ^ 33u));
-      // EndsWith(string) is culture-sensitive, and a null fileName throws. A name shorter than the
-      // suffix is never a match.
-      state = (text.EndsWith(new string(array)) ? 316 : 317);
+      // The comparison is ordinal: both characters must stand next to each other at the very end,
+      // with nothing between or after them, not even an invisible character. A null fileName
+      // throws. A name shorter than the suffix is never a match.
+      state = (EndsWithExactly(text, array) ? 316 : 317);
     }
 
     /// <summary>
